The rule tests at the end of this file, for the calculator, the angle wrapping, the deep copy and the key repeat, each check only a few hand-picked values. The boundaries they rest on go unchecked: a lone or negated term, the 180 and 360 edges, whole turns, nested children, empty arrays, the runtime type of a copy, a second press after a release, and a key other than the one watched. Each rule should be pinned at its edges, case by case, so a failure names the exact input that broke it. All of today's checks must stay.

The scene tests in the upper part of this class are tied to scene builders and console commands, so their checks are limited by what the scenes expose. The rules at the bottom are different. `SybeVel.Math.Calculator`, `ConvertAngle180`, `ConvertAngle360`, `Util.DeepCopy` and `KeyInputProcessor` are pure or close to it, and cheap to probe. Even so, each one is checked only through a handful of asserts inside a single `[Fact]`.

That shape has two weaknesses. The first is that an assert failing in the middle of a fact hides every assert after it. If `ConvertAngle180(-180f)` broke, nobody would learn whether `ConvertAngle360` still works until the first failure was fixed. The second is that the cases skip the edges the comments themselves name. The comment says the range is (-180, 180], yet only -180 is checked. The 180 end of that range, the value just above it, and negative inputs several turns away are never tried. For [0, 360) there is -10 and 720, but not 0, 360, 359, or a wrap just past one turn.

For the calculator and the angles, I would rather move to xunit's `[Theory]` with `[InlineData]` than add more asserts to the existing facts. `Xunit` is already imported, so nothing new is needed. Each row becomes its own test case with its own name in the runner, and a failure reports the exact input. The three current calculator inputs and the five current angle inputs become rows unchanged, with the same expected values, so no check is dropped. The comments explaining the arithmetic stay beside the rows they explain.

For the calculator, the name of the test already states the rule: add each term with the signs before it. "10+-3-2" gives 5 and "3--2" gives 5, so a minus followed by a signed term subtracts that term. "-1+-2" gives -3, so a leading sign belongs to the first term. From that I add rows that follow directly from the rule. "7" alone is 7, and "-7" is -7. Multi-digit terms such as "100-1" give 99. A longer chain, "12-3+4", gives 13, and "1+2+3+4" gives 10. Cancelling pairs should give 0: "2+-2" is 2 + (-2), and "-4--4" is -4 - (-4). The parameter stays an `int` and the call stays `Assert.Equal(expected, SybeVel.Math.Calculator(text))`, which is the same form the fact uses now.

The angle test splits into two theories, one per function, because they cover different ranges. For the (-180, 180] range, the current rows are -190 → 170, -180 → 180 and 550 → -170. The new rows cover the other edges. 180 is inside the range and must stay 180. 190 is just past it and goes to -170. 0 and -179 are already inside and must not move. 360 is one whole turn and becomes 0. -540 needs two turns: -540 + 360 = -180, which is still outside the half-open range, and one more turn gives 180. That last row is a useful probe. A careless implementation that adds a single turn would return -180, and the existing -180 row only catches that mistake when it happens in the first step.

For [0, 360), the current rows are -10 → 350 and 720 → 0. The new rows are 0 → 0, 360 → 0 at the excluded upper edge, 359 → 359 just inside it, 370 → 10, -350 → 10 and -370 → 350. I leave out -360 on purpose. A modulo-based implementation may return negative zero there, and I do not want the test to depend on how zero's sign is compared. Every value I chose has an exact float result, so exact equality stays safe, just as it is in the current asserts.

Renaming the angle fact into two methods is harmless. Test method names are not called from anywhere else, since xunit discovers them by attribute.

`Util.DeepCopy` is checked on one level only: an array, a list of one child, a private field reached through `Hidden`, and a `Leaf` whose base field must be copied. Three things are missing. The first is whether the returned object is still a `Leaf`. The cast to `Node` in the existing assert would succeed even if the copy came back as a plain `Node`. I add an assert that the copy of a `new Leaf()` is exactly of type `Leaf`. The second is depth. A copy that recursed one level and then shared references would pass every current check, because every current check sits one level down. The third is empty values. An empty array could come back as null, and that would break callers that iterate the copy.

So a new fact builds a root with an empty `values` array and a middle child, which in turn holds a deep child with `values` of `{ 3 }`. After the copy, the original's deep child is mutated: its value goes to 7 and its name to "changed". A new node is also added to the middle node's list. The copy must still read "deep" and `{ 3 }` two levels down. Its middle list must still hold a single node, which shows the list object itself was not shared. The root's `values` must be non-null and empty. The deep child's `children` list must exist and be empty. `Assert.NotSame` on the root lists rules out a shared top-level list outright. `Assert.Single`, `Assert.Empty`, `Assert.NotSame` and `Assert.IsType` are all part of xunit.

The key repeat fact checks one press-and-hold: the press, no repeat through 0.4 s, one repeat after 0.55 s, another after 0.05 s, and nothing after the release. It never tests what happens when the same key is pressed again. That matters, because a processor that keeps its hold timer across a release would repeat too early on the second press. The new fact goes through the following steps. It presses Space and checks after 0.1 s, which gives count 1. It holds for 0.3 s more and releases. After 0.1 s it checks once more, and the count stays 1. It presses again and checks after 0.1 s, which gives count 2 for the fresh press.

It then holds for 0.4 s. If the timer were kept from the first press, more than half a second would have passed since that press by now, so a stale timer would already have produced a repeat. A fresh timer gives none, so the count must stay 2. The next 0.15 s frame takes the hold since the second press to 0.55 s, matching the existing fact's timing, and the count must become 3. One more 0.05 s frame gives 4. I reuse the 0.1, 0.15 and 0.05 steps because the existing fact already shows that those exact frame lengths land on the right side of the 0.5 s and 0.05 s thresholds. Choosing 0.5 s exactly would invite float rounding trouble.

A second new fact pins that the processor listens only to its own key. With a processor on Space, `KeyCode.Return` is held down for eight frames of 0.1 s, well past the repeat threshold, and the count must stay 0. Both new key facts call `Host.Reset()` at the start and at the end, for the same reason the existing one does: the keys and time held by `Host` are shared between tests. The Return key is released before the final reset so the test leaves nothing behind even if the reset changes.

None of this touches the scene tests, `Node`, `Leaf`, or any shared helper. The nested classes keep their shape, and the existing deep-copy and key-repeat facts keep every assert they have now. The only changes beyond adding cases are that the calculator and angle checks now run as theory rows, and the angle test is split into two methods.

@@ -163,26 +163,61 @@
 		}
 	}
 
-	[Fact]
-	public void CalculatorAddsEachTermWithTheSignsBeforeIt()
-	{
-		// 10 + (-3) - 2 = 5.
-		Assert.Equal(5, SybeVel.Math.Calculator("10+-3-2"));
-		Assert.Equal(-3, SybeVel.Math.Calculator("-1+-2"));
-		// 3 - (-2) = 5.
-		Assert.Equal(5, SybeVel.Math.Calculator("3--2"));
-	}
-
-	[Fact]
-	public void AnglesWrapToHalfOpenRanges()
-	{
-		// The range is (-180, 180]: -190 + 360 = 170, -180 becomes 180, and 550 - 720 = -170.
-		Assert.Equal(170f, SybeVel.Math.ConvertAngle180(-190f));
-		Assert.Equal(180f, SybeVel.Math.ConvertAngle180(-180f));
-		Assert.Equal(-170f, SybeVel.Math.ConvertAngle180(550f));
-		// The range is [0, 360): -10 + 360 = 350, and 720 becomes 0.
-		Assert.Equal(350f, SybeVel.Math.ConvertAngle360(-10f));
-		Assert.Equal(0f, SybeVel.Math.ConvertAngle360(720f));
+	[Theory]
+	// 10 + (-3) - 2 = 5.
+	[InlineData("10+-3-2", 5)]
+	[InlineData("-1+-2", -3)]
+	// 3 - (-2) = 5.
+	[InlineData("3--2", 5)]
+	// A lone term, signed or not, is its own value.
+	[InlineData("7", 7)]
+	[InlineData("-7", -7)]
+	// Terms of several digits, and longer chains: 12 - 3 + 4 = 13.
+	[InlineData("100-1", 99)]
+	[InlineData("12-3+4", 13)]
+	[InlineData("1+2+3+4", 10)]
+	// A term and its negation cancel out: 2 + (-2) and -4 - (-4).
+	[InlineData("2+-2", 0)]
+	[InlineData("-4--4", 0)]
+	public void CalculatorAddsEachTermWithTheSignsBeforeIt(string text, int expected)
+	{
+		Assert.Equal(expected, SybeVel.Math.Calculator(text));
+	}
+
+	[Theory]
+	// The range is (-180, 180]: -190 + 360 = 170, -180 becomes 180, and 550 - 720 = -170.
+	[InlineData(-190f, 170f)]
+	[InlineData(-180f, 180f)]
+	[InlineData(550f, -170f)]
+	// The upper bound is inside the range and stays; just above it wraps down: 190 - 360 = -170.
+	[InlineData(180f, 180f)]
+	[InlineData(190f, -170f)]
+	// Angles already inside stay as they are.
+	[InlineData(0f, 0f)]
+	[InlineData(-179f, -179f)]
+	// Whole turns: 360 becomes 0, and -540 needs two turns, -540 + 720 = 180.
+	[InlineData(360f, 0f)]
+	[InlineData(-540f, 180f)]
+	public void AnglesWrapToTheHalfOpenRangeAround0(float angle, float expected)
+	{
+		Assert.Equal(expected, SybeVel.Math.ConvertAngle180(angle));
+	}
+
+	[Theory]
+	// The range is [0, 360): -10 + 360 = 350, and 720 becomes 0.
+	[InlineData(-10f, 350f)]
+	[InlineData(720f, 0f)]
+	// The lower bound stays, the upper one wraps to it, and just below it stays.
+	[InlineData(0f, 0f)]
+	[InlineData(360f, 0f)]
+	[InlineData(359f, 359f)]
+	// Just past a turn either way: 370 - 360 = 10, -350 + 360 = 10, -370 + 720 = 350.
+	[InlineData(370f, 10f)]
+	[InlineData(-350f, 10f)]
+	[InlineData(-370f, 350f)]
+	public void AnglesWrapToTheHalfOpenRangeFrom0(float angle, float expected)
+	{
+		Assert.Equal(expected, SybeVel.Math.ConvertAngle360(angle));
 	}
 
 	public class Node
@@ -221,6 +256,33 @@
 		Assert.Null(copy.Hidden.values);
 		// a derived class: its base's private fields too
 		Assert.Equal("h", ((Node)Util.DeepCopy(new Leaf { Hidden = new Node { name = "h" } })).Hidden.name);
+		// and the copy is a Leaf again, not a Node holding a Leaf's fields
+		Assert.IsType<Leaf>(Util.DeepCopy(new Leaf()));
+	}
+
+	[Fact]
+	public void DeepCopyReachesNestedChildrenAndKeepsEmptyCollections()
+	{
+		Node original = new Node { name = "root", values = new int[0] };
+		Node middle = new Node { name = "middle" };
+		middle.children.Add(new Node { name = "deep", values = new[] { 3 } });
+		original.children.Add(middle);
+		Node copy = (Node)Util.DeepCopy(original);
+		// The original is changed two levels down, and its middle list grows, after the copy.
+		middle.children[0].values[0] = 7;
+		middle.children[0].name = "changed";
+		middle.children.Add(new Node());
+		// Two levels down the copy still holds its own node and array.
+		Assert.Equal("deep", copy.children[0].children[0].name);
+		Assert.Equal(new[] { 3 }, copy.children[0].children[0].values);
+		// The middle list is a list of its own: the node added to the original's is not in it.
+		Assert.Single(copy.children[0].children);
+		Assert.NotSame(original.children, copy.children);
+		// An empty array comes back empty, not null.
+		Assert.NotNull(copy.values);
+		Assert.Empty(copy.values);
+		// A node without children keeps an empty list of its own.
+		Assert.Empty(copy.children[0].children[0].children);
 	}
 
 	[Fact]
@@ -248,4 +310,49 @@
 		Assert.Equal(3, count);
 		Host.Reset();
 	}
+
+	[Fact]
+	public void KeyPressedAgainAfterReleaseCountsAtOnceAndWaitsAnew()
+	{
+		// Clears keys and time left over from other tests; the same reset runs again at the end.
+		Host.Reset();
+		int count = 0;
+		KeyInputProcessor key = new KeyInputProcessor(KeyCode.Space, () => ++count);
+		Host.KeyDown(KeyCode.Space);
+		Host.Frame(0.1f); key.CheckPressKey();
+		Assert.Equal(1, count); // the first press
+		for (int i = 0; i < 3; ++i) { Host.Frame(0.1f); key.CheckPressKey(); }
+		Host.KeyUp(KeyCode.Space);
+		Host.Frame(0.1f); key.CheckPressKey();
+		Assert.Equal(1, count); // 0.3 s held and released: no repeat
+		Host.KeyDown(KeyCode.Space);
+		Host.Frame(0.1f); key.CheckPressKey();
+		Assert.Equal(2, count); // the second press counts at once
+		// 0.4 s since the second press, but more than 0.5 s since the first: a kept timer would
+		// repeat here.
+		for (int i = 0; i < 4; ++i) { Host.Frame(0.1f); key.CheckPressKey(); }
+		Assert.Equal(2, count);
+		// 0.4 + 0.15 = 0.55 s since the second press: the repeat, then one each 0.05 s.
+		Host.Frame(0.15f); key.CheckPressKey();
+		Assert.Equal(3, count);
+		Host.Frame(0.05f); key.CheckPressKey();
+		Assert.Equal(4, count);
+		Host.KeyUp(KeyCode.Space);
+		Host.Reset();
+	}
+
+	[Fact]
+	public void KeyIgnoresOtherKeys()
+	{
+		// Clears keys and time left over from other tests; the same reset runs again at the end.
+		Host.Reset();
+		int count = 0;
+		KeyInputProcessor key = new KeyInputProcessor(KeyCode.Space, () => ++count);
+		Host.KeyDown(KeyCode.Return);
+		// 0.8 s held, well past the first repeat, and still nothing for Space.
+		for (int i = 0; i < 8; ++i) { Host.Frame(0.1f); key.CheckPressKey(); }
+		Assert.Equal(0, count);
+		Host.KeyUp(KeyCode.Return);
+		Host.Reset();
+	}
 }
